In the synthetic analysis form, a case that lacks one of the optional Pre/Post averages is shown as if that average were zero. As soon as another compared case has the value, the row appears and the lacking case gets a formatted zero, which reads exactly like a real zero average. Both the averages grid and the length averages grid do this, in all four Pre/Post rows. Those cells should be blank instead, so that nobody compares against a figure that was never calculated. Real values, including a genuine zero, should display as they do today, and the variation cell should not change.

The four Pre/Post rows in each grid are optional: a row is built when any of the compared cases has the value. Inside the row, though, every case contributes a cell through `GetValueOrDefault()`, and the result goes straight to the formatter. For a case whose field is null, the formatter receives the default of the underlying numeric type, so the cell shows a formatted zero. The absence of a value is lost just before it reaches the screen.

Take two cases where the first has no `nivPromedioHilosPerifericosPre` and the second has 1.2. `Any` is true because of the second case, so the row is written. Under the present lines the first column gets `nivParaMostrar` of 0 and the second gets `nivParaMostrar` of 1.2. If the first case really had an average of 0, its cell would be the same, so the user has no way to tell the two situations apart. With the new lines the first column holds an empty string and the second is still the formatted 1.2.

The row is also inconsistent with itself. The variation cell is computed from the raw nullable fields, so `TextoVariacionPorcentual` receives null for the first case while the column beside it claims a zero. The variation side already treats the value as missing, and the display side should agree with it. I leave the variation arguments as they are: they carry the right information today, and what that method prints for null is its own concern.

The rule is the same for all eight rows, so I want it stated once. A small private helper takes the nullable value and a formatting function, and returns either the formatted value or an empty string. Writing the conditional inline would repeat each long property path twice per row, eight times over, and a later fix could easily miss one of them. I make the helper generic over the struct type so that it depends only on the fields being nullable, not on which numeric type they use. That type is probably double, but nothing here needs to rely on it.

The formatter is passed as a lambda because the two grids use different ones, `nivParaMostrar` and `nivLongitudParaMostrar`. I considered changing those formatters to accept a missing value, but they live in a shared helper and probably serve other screens and reports, which should not change because of this grid. I also considered hiding the row unless every case has the value, but that would throw away a real figure for the cases that do have one. A blank cell keeps it.

The check has to be on `HasValue` and not on whether the number is zero. A case with a recorded 0 must keep its formatted zero, since that is a real result. With a single case nothing visible changes, because the row exists only if that case has the value. With three cases, where only the third has a value, the first two columns become blank and the third stays as it is. An empty string still occupies its position in the cell list, so the later cases and the variation cell stay under their own columns.

Several comments describe the old behaviour: the ones in the peripheral Pre rows say that a missing value displays the default, and the opening description promises a formatted value per case. Those have to say blank now. One thing still to be checked is whether any code reads these grids back and expects every case cell to contain a number. The comparison form opens this one with its list of cases, and that call is unaffected.

A test should load two cases where only one has a given Pre/Post average and assert that the other's cell is empty while the present value is formatted as before. A second should use a recorded zero and assert that it is still displayed, since that is the distinction being restored. Both are worth running against each grid and all four optional rows, because each row names its own field. The two-case row should also be checked to keep its variation cell in the last position.

@@ -1,8 +1,9 @@
 /*
  * Fills two grids that compare one or more cases side by side: one with the averages for each
  * phase (CargarDatosNiv) and one with the length averages (CargarDatosNivLongitud). Both methods
- * follow the same pattern. Each row starts with a localized phase label, then holds one formatted
- * value per case, and then a variation cell only when exactly two cases are compared. Four rows
+ * follow the same pattern. Each row starts with a localized phase label, then holds one cell per
+ * case (its formatted value, or blank when the case has none), and then a variation cell only
+ * when exactly two cases are compared. Four rows
  * are always written, and four Pre/Post rows appear only when at least one case has a value for
  * them, so a grid ends up with four to eight rows. Both methods rely on the form's shared
  * rowValueCellStyle and rowTextCellStyle fields.
@@ -56,13 +57,12 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivPromedioHilosPerifericosPre.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFasePerifericaPre") };
-                // GetValueOrDefault shows the type's default (zero for a number) for a case
-                // without a value. In the example of one case with no value and one case with 1.2,
-                // the first column shows the formatted default.
-                celdas.AddRange(casosList.Select(s => Formato.nivParaMostrar(s.Grafo.Informacion.nivPromedioHilosPerifericosPre.GetValueOrDefault())));
-                // Unlike the display cells, the variation gets the raw nullable values. It
-                // receives null for a case that lacks the value, not the default shown in that
-                // case's column.
+                // A case without a value gets a blank cell, so it cannot be mistaken for a real
+                // average of zero. In the example of one case with no value and one case with 1.2,
+                // the first column is blank and the second shows the formatted 1.2.
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivPromedioHilosPerifericosPre, v => Formato.nivParaMostrar(v))));
+                // The variation gets the raw nullable values, so it receives null for a case
+                // whose column is blank.
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -76,7 +76,7 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivPromedioHilosAereosPre.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFaseAreaPre") };
-                celdas.AddRange(casosList.Select(s => Formato.nivParaMostrar(s.Grafo.Informacion.nivPromedioHilosAereosPre.GetValueOrDefault())));
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivPromedioHilosAereosPre, v => Formato.nivParaMostrar(v))));
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -90,7 +90,7 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivPromedioHilosAereosPost.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFaseAreaPost") };
-                celdas.AddRange(casosList.Select(s => Formato.nivParaMostrar(s.Grafo.Informacion.nivPromedioHilosAereosPost.GetValueOrDefault())));
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivPromedioHilosAereosPost, v => Formato.nivParaMostrar(v))));
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -104,7 +104,7 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivPromedioHilosPerifericosPost.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFasePerifericaPost") };
-                celdas.AddRange(casosList.Select(s => Formato.nivParaMostrar(s.Grafo.Informacion.nivPromedioHilosPerifericosPost.GetValueOrDefault())));
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivPromedioHilosPerifericosPost, v => Formato.nivParaMostrar(v))));
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -177,11 +177,11 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivLongitudPromedioHilosPerifericosPre.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFasePerifericaPre") };
-                // A case lacking this length shows the formatted default of the underlying type
-                // rather than an empty cell.
-                celdas.AddRange(casosList.Select(s => Formato.nivLongitudParaMostrar(s.Grafo.Informacion.nivLongitudPromedioHilosPerifericosPre.GetValueOrDefault())));
+                // A case lacking this length shows a blank cell rather than the formatted default
+                // of the underlying type.
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivLongitudPromedioHilosPerifericosPre, v => Formato.nivLongitudParaMostrar(v))));
                 // The nullable values go into the variation unchanged, so a missing value reaches
-                // it as null while its column displays the default.
+                // it as null while its column stays blank.
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -195,7 +195,7 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivLongitudPromedioHilosAereosPre.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFaseAreaPre") };
-                celdas.AddRange(casosList.Select(s => Formato.nivLongitudParaMostrar(s.Grafo.Informacion.nivLongitudPromedioHilosAereosPre.GetValueOrDefault())));
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivLongitudPromedioHilosAereosPre, v => Formato.nivLongitudParaMostrar(v))));
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -209,7 +209,7 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivLongitudPromedioHilosAereosPost.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFaseAreaPost") };
-                celdas.AddRange(casosList.Select(s => Formato.nivLongitudParaMostrar(s.Grafo.Informacion.nivLongitudPromedioHilosAereosPost.GetValueOrDefault())));
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivLongitudPromedioHilosAereosPost, v => Formato.nivLongitudParaMostrar(v))));
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -223,7 +223,7 @@
             if (casosList.Any(f => f.Grafo.Informacion.nivLongitudPromedioHilosPerifericosPost.HasValue))
             {
                 celdas = new List<Object> { ResourceLocalize.ObtenerRecurso("lblFasePerifericaPost") };
-                celdas.AddRange(casosList.Select(s => Formato.nivLongitudParaMostrar(s.Grafo.Informacion.nivLongitudPromedioHilosPerifericosPost.GetValueOrDefault())));
+                celdas.AddRange(casosList.Select(s => CeldaOpcional(s.Grafo.Informacion.nivLongitudPromedioHilosPerifericosPost, v => Formato.nivLongitudParaMostrar(v))));
                 if (casosList.Count == 2)
                     celdas.Add(
                         TextoVariacionPorcentual(
@@ -260,6 +260,17 @@
             for (int i = 0; i < dgvDatosNivLongitud.Rows.Count; i++)
                 dgvDatosNivLongitud.Rows[i].Cells[0].Style = rowTextCellStyle;
         }
+
+        /// <summary>
+        /// Cell content for an average that a case may lack: the formatted value when there is
+        /// one (a real zero included), or an empty string when there is none. The empty string
+        /// still takes up its column, so the cells after it stay in place.
+        /// </summary>
+        private static Object CeldaOpcional<T>(T? valor, Func<T, Object> formatear)
+            where T : struct
+        {
+            return valor.HasValue ? formatear(valor.Value) : string.Empty;
+        }
         #endregion
     }
 }
